A food can be asked for any tier. Tiers above 3 quietly produce a copy that the per-tier registration slots cannot hold, and tiers below 1 quietly return the base food. An out-of-range tier should fail at once, with a message naming the food and the tier requested.

WithTier only checks `tier > 1`. Anything above that becomes a new copy through the private constructor. Anything else, including 0 or a negative number, returns Base. The doc comment says outright that no upper bound is applied, and that tier 4 would get the "Best" label and a "_T4" prefab. Elsewhere in the program, tiers are stored in three-element arrays indexed by `Tier - 1`. That happens in the group array and in the `Tiers` sets. So a tier-4 copy of F01 would be created without complaint, named "Smoked Boar Jerky [Best]" with prefab "RNR_F01_SmokedBoarJerky_T4". It would only fail later, as an IndexOutOfRangeException far from the call that caused it. A tier of 0 is never an error today: it silently hands back the tier-1 root.

I want WithTier to reject the bad value where it is passed in. I considered checking in the private copy constructor instead. That would catch only tiers above 1, and it would be a second check on the path WithTier already controls. Clamping the tier is also wrong, because it would hide the caller's mistake. The limit of 3 is written nowhere in this type, so I am adding a named constant next to the Tier field. The check and its message then read from one place rather than a bare 3.

The new check throws System.ArgumentOutOfRangeException for any tier below 1 or above the maximum. It uses the `tier` parameter name, the actual value, and the text "Food F01 has tiers 1 to 3, cannot derive tier 4". The file has no using directives, so I qualify the exception type fully. WithTier(1) still returns Base, and WithTier(2) and WithTier(3) still build copies. Calls over Enumerable.Range(1, 3) and the test's `stew.WithTier(3)` therefore behave exactly as before. The one visible change for tier 0 or below is that it now throws instead of returning the root. Callers probably never rely on that. The WithTier comment has to drop the "no upper bound" sentence and state the new contract.

A test should pin down that WithTier(4) and WithTier(0) both throw ArgumentOutOfRangeException whose ParamName is "tier". It should also check that WithTier(3) still yields Tier 3 with the "_T3" prefab.

@@ -90,6 +90,11 @@
         /// constructor sets another value.
         /// </summary>
         internal readonly int Tier;
+        /// <summary>
+        /// Highest tier a food can be derived at; tiers are kept in one slot each, numbered from
+        /// 1, so nothing above this has anywhere to be registered.
+        /// </summary>
+        internal const int MaxTier = 3;
         internal readonly FoodDefinition Base;
         /// <summary>
         /// These are the only writable fields and no constructor assigns them, so they start at 0
@@ -144,11 +149,20 @@
         }
 
         /// <summary>
-        /// Tier 1 or below returns the root itself; higher tiers allocate a new copy on each call.
-        /// Copies are built from Base, so calling WithTier on a copy never stacks suffixes. No
-        /// upper bound is applied here: tier 4 would get the "Best" label and a "_T4" prefab.
+        /// Tier 1 returns the root itself; tiers 2 to MaxTier allocate a new copy on each call.
+        /// Copies are built from Base, so calling WithTier on a copy never stacks suffixes. Any
+        /// tier below 1 or above MaxTier throws ArgumentOutOfRangeException naming the food id,
+        /// instead of yielding a copy that cannot be registered.
         /// </summary>
-        internal FoodDefinition WithTier(int tier) => tier > 1 ? new FoodDefinition(Base, tier) : Base;
+        internal FoodDefinition WithTier(int tier)
+        {
+            if (tier < 1 || tier > MaxTier)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(tier), tier,
+                    "Food " + Id + " has tiers 1 to " + MaxTier + ", cannot derive tier " + tier);
+            }
+            return tier > 1 ? new FoodDefinition(Base, tier) : Base;
+        }
 
         /// <summary>
         /// Checked on the tier-1 name, so a copy's bracketed suffix never affects it. Only a
